Simplify the state and flow of TextFinder's repeated find. The class keeps a "match found" flag that never decides anything: whenever the other two parts of the start-reached condition hold, that flag is already set. The search helper also takes a search string it ignores, reading the stored one instead, and the wrap and notice branches are nested deeper than they need to be. This makes the wrap rule harder to check than it should be. Callers must see no difference: same results, same matches selected, same notice text, shown at the same moments.

SearchNext decides whether to show the start-reached notice from three things: m_bFound, m_bReachedEnd and whether m_nStartIndex is greater than m_nOldStart. Anyone changing the wrap rule has to work out how the two flags and the two positions interact. I want to know whether all of that state is needed, because the fewer independent pieces there are, the easier the rule is to verify.

The found flag turns out to be redundant. m_nStartIndex gets its value in three ways. A new search string sets it and m_nOldStart to the same caret position. A wrap sets it to 0. A match sets it to nPos plus the length of the search string. The caret position is never negative, so after a restart or a wrap m_nStartIndex cannot be greater than m_nOldStart. If it is greater, the last thing to move it was a match, and by then m_bFound is already true. The comparison therefore carries everything the flag says, and the flag can go without altering the condition's outcome.

Take the text "abXab" with the caret at 0 and the search string "ab". Under the present lines the first call finds 0 and the second finds 3. The third misses from 5, wraps, finds 0 and leaves the start at 2 with m_bReachedEnd set. On the fourth call m_bFound is true, m_bReachedEnd is true and 2 is greater than 0, so the notice appears and the search goes on to 3. Under the new condition the fourth call tests only the last two, both of which hold, so the notice appears on the same call and the same match follows.

The case where the flag looks as if it might matter is a string that is not there. With "zz" in the same text and the caret at 2, the first call misses from 2, sets m_bReachedEnd, moves the start to 0, misses again and returns eNotFound. On the second call the present condition is false because m_bFound is false, but it would also be false because 0 is not greater than 2. With the caret at 0 the comparison is 0 against 0, which is false too. Both versions stay silent and return eNotFound each time.

The second weakness is in SearchText. It declares a strDim parameter, yet its IndexOf call uses m_strDim, and it reads the start from m_nStartIndex. The result is right today because SearchNext has made the two strings equal before calling it, but the signature misleads a reader. I could drop the parameter and let the helper read both fields. I prefer to pass the string and the start position explicitly, so each call says what it searches for and from where, and the second call visibly starts from the position the wrap has just set.

The control flow can be flatter as well. The else branch holds nothing but the notice check, so it becomes an else if. The not-found return sits inside the wrap branch; testing nPos once more after that branch gives the same outcome with one level less nesting. If the first search succeeds, the wrap is skipped and the later test fails. If the first misses and the second hits, execution continues to the selection. If both miss, eNotFound is returned with m_bReachedEnd set and m_nStartIndex at 0, exactly as now.

I considered replacing m_bReachedEnd and the positions with some richer description of the search phase, but that would be a redesign rather than a simplification, and it would put the timing of the notice at risk. I keep the flag, its resets on a new string and on the notice, and the order in which it is cleared before the message box opens. The guard that returns -1 when the start lies beyond the text also stays, because the text box content can shrink between two calls while the stored start does not.

Since the reasoning behind the shorter condition is not obvious at a glance, it belongs in the code. A comment at the condition should say why a start past m_nOldStart implies a match, and another where the start is advanced should warn that the notice depends on it. The comments that speak of flags in the plural must be corrected. The form's SearchText passes its string and case choice to SearchNext and hands back the result, so the public signature and the enum stay untouched; the helper being changed is private.

A test would need a real TextBox and some way to observe the message box, which probably makes the notice awkward to automate. The match positions and return values are straightforward, though: "abXab" from caret 0 should select 0, 3, 0, 3 over four calls, and "zz" should return eNotFound repeatedly. A caret at 3 is worth including, because the wrapped match leaves the start at 2, below the original 3, so the third call stays silent and selects 3, and the notice belongs to the fourth call, where the start is 5.

@@ -2,7 +2,7 @@
  * Runs a repeated find inside one TextBox: each SearchNext continues after the previous match,
  * wraps once to the start when it reaches the end, and then selects and scrolls to the match. The
  * fields keep the last search string, the next start index, the position where this search began
- * and flags that record whether it has wrapped and whether a match has been found.
+ * and a flag that records whether it has wrapped.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +25,10 @@
         /// </summary>
         int m_nStartIndex;
         int m_nOldStart;
+        /// <summary>
+        /// Set when the search wraps; cleared by a new search string and when the notice is shown.
+        /// </summary>
         bool m_bReachedEnd;
-        bool m_bFound;
 
         public SearchResult SearchNext(string strDim, bool bIgnoreCase)
         {
@@ -39,52 +41,50 @@
             if (this.m_strDim != strDim )
             {
                 // A different search string restarts the search from the current caret and clears
-                // both flags.
+                // the wrap flag.
                 m_nOldStart = m_nStartIndex = this.m_theTextBox.SelectionStart;
                 m_strDim = strDim;
-            m_bReachedEnd = false;
-            m_bFound = false;
+                m_bReachedEnd = false;
             }
-            else 
+            else if (m_bReachedEnd && m_nStartIndex > m_nOldStart)
             {
+                // A start past m_nOldStart implies a match: a new search string makes the two
+                // equal and a wrap sets the start to 0.
                 // Example: in "abXab" with the caret at 0, "ab" is found at 0, then at 3, then the
                 // search wraps and finds 0, so the start becomes 2; on the next call 2 > 0, so the
                 // notice is shown before it finds 3.
-                if (m_bFound && m_bReachedEnd && m_nStartIndex > m_nOldStart)
-                {
-                    m_bReachedEnd = false;
-                    MessageBox.Show("已达到搜索的起点！", "搜索", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
+                m_bReachedEnd = false;
+                MessageBox.Show("已达到搜索的起点！", "搜索", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            int nPos = SearchText(strDim, bIgnoreCase);
+            int nPos = SearchText(strDim, m_nStartIndex, bIgnoreCase);
             if (nPos < 0)
             {
                 m_bReachedEnd = true;
                 m_nStartIndex = 0;
-                nPos = SearchText(strDim, bIgnoreCase);
-                if (nPos < 0)
-                {
-                    return SearchResult.eNotFound;
-                }
+                nPos = SearchText(strDim, m_nStartIndex, bIgnoreCase);
             }
-            m_bFound = true;
+            if (nPos < 0)
+            {
+                return SearchResult.eNotFound;
+            }
             m_theTextBox.Focus();
             m_theTextBox.SelectionStart = nPos;
             m_theTextBox.SelectionLength = strDim.Length;
+            // Only a match may move the start past m_nOldStart; the notice above relies on this.
             m_nStartIndex = nPos + strDim.Length;
             m_theTextBox.ScrollToCaret();
             return SearchResult.eOK;
         }
 
-        private int SearchText(string strDim, bool bIgnoreCase)
+        private int SearchText(string strDim, int nStart, bool bIgnoreCase)
         {
             // A start beyond the text length would make IndexOf throw, so it is reported as not
             // found.
-            if (m_nStartIndex > m_theTextBox.Text.Length)
+            if (nStart > m_theTextBox.Text.Length)
             {
                 return -1;
             }
-            return m_theTextBox.Text.IndexOf(m_strDim, m_nStartIndex, bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
+            return m_theTextBox.Text.IndexOf(strDim, nStart, bIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture);
         }
     }
 }
